The handling of motor modules and of frequency converters being created or removed is written out twice in the control unit validation strategy. The two handlers are the same step for step and differ only in which notifications they pick and which registration calls they make. Anyone who corrects the ordering or the way changes are read has to remember to do it in both places, or the two device kinds drift apart. Please keep that logic in one place for both. Registrations, their order and the raising of InputChanged must stay exactly as they are today.

HandleMotorModuleCreateOrRemove and HandleFrequencyConverterCreatedOrRemoved do the same job. Each filters the batch by a set of notification IDs, flattens the matches into existence changes, releases every ID whose ChangeType is Deleted and then registers every ID whose ChangeType is Created. The only differences are the set used in the filter, the pair of methods called in the two loops, and the names of the local variables. Even the converter comment explains its order by pointing at the motor module code.

That duplication matters because the order of the two passes carries meaning. Removals run first so that an ID deleted and created again in one batch ends up registered. With two bodies, someone can change that rule for motor modules and leave converters on the old one, and nothing in the code would object. I want the rule to exist once, with the two device kinds supplying only what really differs.

So I turn the motor module handler into HandleDeviceCreationOrRemoval, which takes the notifications, the ID set to select by, and two Action<string> parameters, register and unregister. Notify calls it twice, first with the motor module set and methods and then with the frequency converter ones. The existing private methods already take a single string and return nothing, so they convert to the delegates directly and keep their own handling of the ID. The separate converter handler then has no purpose and goes away.

I considered a helper that only returns the changed IDs for a given change type. It would shorten the queries, but each handler would still have its own delete loop followed by its own create loop, and that order is the part I most want to hold in one spot. I also considered folding in HandleMotorCreationOrRemoval, which Notify calls just before these two. Motors probably need the axis as well as the motor ID, so a shared method would need a wider delegate that these two kinds have no use for. I leave motors and the control unit assignment alone.

Take a batch in which a motor module "MM1" is reported as Deleted and then Created under an ID from the motor module set. Today the first loop calls UnregisterFromRelevantMomoNotifications("MM1") and the second calls RegisterForRelevantMomoNotifications("MM1"). With the shared method, the first call from Notify makes those same two calls in that order through unregister and register. The second call from Notify filters by the converter set, so this notification gives it nothing to do unless it also carries a converter ID.

A converter swap behaves the same way. If "FC1" is Deleted and "FC2" is Created, the present handler releases "FC1" through UnregisterFromRelevantFreqConvNotifications and then registers "FC2" through RegisterForRelevantFreqConvNotifications. The second call in Notify does precisely that. When one batch carries changes for both kinds, all motor module work still finishes before any converter work starts, because I keep one call per kind instead of merging the two sets into a single filter. Merging them would also lose track of which registration belongs to which ID.

The main risk in this shape is that register and unregister have the same type, so swapping them compiles. I pass them in the same order in both calls and give the parameters plain names. The other thing to confirm is that the projection between the filter and ToList matches in both handlers, including the skipping of null AdditionalInfo, since the shared method keeps the motor module's version. The comment in the axis registration that names both old handlers would become false, so it has to name the shared one.

Nothing outside the class should notice, as both handlers are private and ValidateControlUnitBroker only constructs the strategy with the same five arguments. A test should send Notify a delete and create of the same ID for each device kind and check that the observer sees UnRegister before Register. It should also check that each kind is registered with its own notification set, which would catch crossed arguments, and that InputChanged is raised once per batch.

@@ -266,8 +266,7 @@
         _changeObserver.Register(this, axis.Id, _freqConvCreatedOrRemovedNotifications);
 
         // Only the motor module and converter present at this moment are registered. Later ones
-        // arrive through HandleMotorModuleCreateOrRemove and
-        // HandleFrequencyConverterCreatedOrRemoved.
+        // arrive through HandleDeviceCreationOrRemoval.
         var momo = axis.GetMotorModule();
         if (momo is not null)
         {
@@ -442,8 +441,10 @@
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
         HandleMotorCreationOrRemoval(notifications);
-        HandleMotorModuleCreateOrRemove(notifications);
-        HandleFrequencyConverterCreatedOrRemoved(notifications);
+        HandleDeviceCreationOrRemoval(notifications, _motorModuleCreatedOrRemovedNotifications,
+            RegisterForRelevantMomoNotifications, UnregisterFromRelevantMomoNotifications);
+        HandleDeviceCreationOrRemoval(notifications, _freqConvCreatedOrRemovedNotifications,
+            RegisterForRelevantFreqConvNotifications, UnregisterFromRelevantFreqConvNotifications);
         HandleControlUnitAssignment(notifications);
         HandleControlUnitTypeChange(notifications);
 
@@ -519,12 +520,16 @@
         }
     }
 
-    private void HandleMotorModuleCreateOrRemove(IReadOnlySet<OccurredNotifications> notifications)
-    {
-        // The same flattening as for assignments, but selected by the motor module creation and
-        // removal set.
+    private void HandleDeviceCreationOrRemoval(
+        IReadOnlySet<OccurredNotifications> notifications,
+        HashSet<int> creationOrRemovalIds,
+        Action<string> register,
+        Action<string> unregister)
+    {
+        // Shared by motor modules and frequency converters. The same flattening as for
+        // assignments, but selected by the creation and removal set of the device kind.
         var creationOrRemovalChanges = notifications
-            .Where(n => n.GetNotificationIds().Any(notification => _motorModuleCreatedOrRemovedNotifications.Contains(notification)))
+            .Where(n => n.GetNotificationIds().Any(notification => creationOrRemovalIds.Contains(notification)))
             .Select(n => new
             {
                 ObjectId = n.ObjectId,
@@ -536,64 +541,26 @@
             })
             .ToList();
 
-        var removedOrUnassignedMomos = creationOrRemovalChanges
+        var removedOrUnassignedDevices = creationOrRemovalChanges
             .SelectMany(change => change
                 .ExistenceChanges
                 .Where(c => c.ChangeType is ObjectChangeType.Deleted)
                 .Select(x => x.ChangedObjectId));
-        // Removals run before additions. If one batch deletes module A and creates A again, A ends
+        // Removals run before additions. If one batch deletes device A and creates A again, A ends
         // up registered.
-        foreach (var momoId in removedOrUnassignedMomos)
-        {
-            UnregisterFromRelevantMomoNotifications(momoId);
-        }
-
-        var createdOrAssignedMomos = creationOrRemovalChanges
+        foreach (var deviceId in removedOrUnassignedDevices)
+        {
+            unregister(deviceId);
+        }
+
+        var createdOrAssignedDevices = creationOrRemovalChanges
             .SelectMany(change => change
                 .ExistenceChanges
                 .Where(c => c.ChangeType is ObjectChangeType.Created)
                 .Select(x => x.ChangedObjectId));
-        foreach (var momoId in createdOrAssignedMomos)
-        {
-            RegisterForRelevantMomoNotifications(momoId);
-        }
-    }
-
-    private void HandleFrequencyConverterCreatedOrRemoved(IReadOnlySet<OccurredNotifications> notifications)
-    {
-        var creationOrRemovalChanges = notifications
-            .Where(n => n.GetNotificationIds().Any(notification => _freqConvCreatedOrRemovedNotifications.Contains(notification)))
-            .Select(n => new
-            {
-                ObjectId = n.ObjectId,
-                ExistenceChanges = n
-                    .GetNotifications()
-                    .Select(x => x.AdditionalInfo)
-                    .Where(x => x is not null)
-                    .SelectMany(x => x.ObjectExistenceChanges)
-            })
-            .ToList();
-
-        var removedOrUnassignedFreqConvs = creationOrRemovalChanges
-            .SelectMany(change => change
-                .ExistenceChanges
-                .Where(c => c.ChangeType is ObjectChangeType.Deleted)
-                .Select(x => x.ChangedObjectId));
-        // Same order as for motor modules: an ID removed and re-created in one batch ends up
-        // registered.
-        foreach (var freqConvId in removedOrUnassignedFreqConvs)
-        {
-            UnregisterFromRelevantFreqConvNotifications(freqConvId);
-        }
-
-        var createdOrAssignedFreqConvs = creationOrRemovalChanges
-            .SelectMany(change => change
-                .ExistenceChanges
-                .Where(c => c.ChangeType is ObjectChangeType.Created)
-                .Select(x => x.ChangedObjectId));
-        foreach (var freqConvId in createdOrAssignedFreqConvs)
-        {
-            RegisterForRelevantFreqConvNotifications(freqConvId);
+        foreach (var deviceId in createdOrAssignedDevices)
+        {
+            register(deviceId);
         }
     }
 
